The lesson summary list is built by four nearly identical copy-pasted branches: normal or dimmed, question or review row. Each repeats the same position formula and icon rules. Each row's number text, and the holder that rows are parented to, are found by scene-wide name searches. Every page names its rows the same way, and every backing is a clone of one prefab. When the player pages while the previous page still exists, a search can return the old page's objects.

Rework the row building so each row is produced in one place and takes its parts only from objects this build created. Layout, icons and numbers must stay exactly as they are today.

The coroutine that builds the summary screen does three things with the rows. First it decides how many there are: the lesson's question count, plus one review row in normal mode. Then a measuring pass fills myExtraChar and ExtraCharCounter so the backing can be sized. Finally a build pass creates the rows one by one, with a 0.07 s wait between them. The build pass is the awkward part. It splits on review row versus question row and on dimmed versus normal, which gives four branches. Each branch writes out the same Instantiate call with the same three-line position expression, and only the prefab differs.

The icon rules are also spread across those branches. The dimmed question branch repeats, line for line, what ResolveContinueArrow already does for the dimmed review row. Any change to the layout or to the continue-arrow rule has to be made in several places.

The second weakness is how the parts are found. After a row is named "QuestionInstance"+i, its two TextMeshes are fetched with GameObject.Find using a path that starts at that name. After the wait, the row is parented to whatever GameObject.Find returns for myBacking.name + "/Backing". Both searches cover the whole scene.

Every page uses the same row names, QuestionInstance0 upward. Every backing is a clone of QuestionBackingPrefab and carries the same clone name. When Update pages forward or back, a new build starts while the previous page's backing and rows are probably still alive during the slide animation; the only destruction I know of is a separate script that destroys myBacking. A path search can then return the old page's LeftNumber or the old backing's holder. The new page's numbers could go into the old rows, or the new rows could end up under the old backing. The build should only touch objects it created itself.

The fix rests on what the code already holds. The row GameObject returned by Instantiate is in hand, so its number meshes can be found with Transform.Find on the row, using the relative path GroupOffset/LeftHolder/LeftNumber and its right-hand twin. The backing is in hand too, so its holder is myBacking.transform.Find("Backing"). I look the holder up once, right after the backing is parented to WidthScaler, and keep it in a local. Every row of this build is then parented to this build's holder, even if a later build has already replaced myBacking. For the same reason the parenting after the wait uses the local row reference, not Questions[i], because another build could overwrite that static slot during the wait.

I considered a smaller fix: keep the four branches and only swap the two Find calls. That leaves the duplication, which is the main reason the code is hard to change. The structure the code itself points to is one routine that builds a row. It picks the prefab from two booleans, places it with a single position helper, sets its icon, names and scales it, stores it in Questions and binds its numbers. The coroutine keeps only what has to live in an iterator: the loop, the stagger wait and the parenting.

The icon rules collapse into one resolver. A dimmed row of either kind goes through ResolveContinueArrow. That is exactly what the review branch did, and what the question branch spelled out by hand. A normal row shows the answer state in review help, a green check when TestForGreenCheck passes, and nothing otherwise. A review row only exists outside review help, so the review-help rule can never apply to it. That matches the old review branch, which only chose between green check and none.

The rule for which row is the review row is currently spelled out three times. The counting step tests isreviewhelp and InFreeLearnMode, and the measuring and build passes each test the index against myNumQuestions-1 together with both conditions. I decide it once, as a local computed where the count is raised, and pass it down. A small predicate then answers whether index i is that row. This also keeps the passes consistent if free learn mode reported differently after the 0.3 s yield or between row waits. Today the count and the build pass could then disagree about the last row.

The measuring pass moves into its own method and keeps its exact rules. The counter resets to 0. A row where both numbers have two digits sets the counter to 2 and leaves its own entry at 0. A row where only one number does sets its entry to 1 and raises the counter to 1 only if it was 0. The review row is still measured with the pair of lesson 0, question 0. That pair comes from the same helper the build pass uses, so the two passes read the same pairs. The old code called GetNumberPair(0,0) on every row before overwriting it on every row but the review row; I drop that redundant call, assuming, as seems likely, that the lookup has no side effects.

Here is a worked example in normal mode with 5 questions. There are 6 rows and the review row is index 5. With spacing 2, PivotHeight 10 and a line offset of 0, the shared formula places row 0 at 2*5/2 - 0 + 10 = 15 and row 5 at 5 - 10 + 10 = 5. Those are the same values the four inline copies gave. The arithmetic is unchanged: the spacing times the count minus one is a float before the division by 2.

A second example covers the digits. If the first two pairs are 12 and 3, then 4 and 5, the measuring pass sets myExtraChar[0] to 1 and the counter to 1. With ExtraCharXBump 2 and scale 0.8, row 0 sits at x = -1.6 and row 1 at 0, as before.

Edge cases. Review rows still get no number binding, so their entries in myLeftNumber and the other number arrays stay as they were, just as the static arrays' comment says about leftover entries. A missing child still fails, as it did before; Transform.Find returning null just fails one step earlier than GameObject.Find did. The row is still named "QuestionInstance"+i and scaled before its numbers are bound, and it still stays unparented until after the wait. Anything that finds rows by that name later keeps working.

Several comments have to follow the code. The block describing the row formula moves onto the position helper. The file header gains a sentence saying that rows take their parts from their own objects. The myExtraChar note says which pass fills it. ResolveContinueArrow's summary now says that every dimmed row goes through it.

A test should pin the layout first. For 3, 6 and 9 rows, with and without a two-digit row, the positions and the backing's X scale must match what the inline expressions give. Then the icons: for a dimmed review row on the saved current question, a dimmed question row elsewhere, a normal row in review help for each answer state, and a normal row that passes TestForGreenCheck, the display mode must be the same as today's.

Finally a paging test. Build page 2, then page 3 before page 2's objects are destroyed. Every number on page 3 must land in page 3's rows, and all of page 3's rows must sit under page 3's backing.

@@ -2,8 +2,11 @@
  * Builds and animates the lesson summary screen. InitializeScreen is started by
  * InititalizeLessonSelect, or by Update when the PreviousLesson or AdvanceLesson flags are set. It
  * tints the backdrop, slides the arrows in or out, sizes a backing object and creates one row per
- * question under it. Row objects and their number text meshes go into static arrays of size
- * MaxNum, so the highlight coroutines can animate them later. GameControl's AllowButtons is off
+ * question under it. Each row is built in one place: its prefab, position, icon and number text
+ * follow from its index, and its number meshes and the backing's holder are looked up under the
+ * row and the backing this build created, never by a scene-wide name search. Row objects and
+ * their number text meshes go into static arrays of size MaxNum, so the highlight coroutines can
+ * animate them later. GameControl's AllowButtons is off
  * while the screen builds. It comes back at the end of the build, or from the instruction
  * coroutine when one was started.
  */
@@ -168,7 +171,8 @@
 	
 	/// <summary>
 	/// 1 for a row where exactly one number has two digits, which shifts that row left by
-	/// ExtraCharXBump times the row scale; 0 otherwise.
+	/// ExtraCharXBump times the row scale; 0 otherwise. Filled by MeasureRowDigits before the
+	/// backing is sized.
 	/// </summary>
 	public static float[] myExtraChar = new float[MaxNum];
 	
@@ -323,8 +327,10 @@
 		
 		// Normal mode adds a final review row with no number pair. Example: 5 questions give 6
 		// rows, so spacing and scale come from index 3.
+		// Decided once, so the measuring pass and the build pass agree on which row is the review.
+		bool hasReviewRow = !isreviewhelp && !Globals.InFreeLearnMode();
 		int myNumQuestions = JingleData.GetTotalQuestions(LessonNumber-1);
-		if  (!isreviewhelp && !Globals.InFreeLearnMode()) {
+		if  (hasReviewRow) {
 			myNumQuestions ++;
 		}
 		
@@ -346,21 +352,115 @@
 		
 		myBackingYScale*= BackingHeightMult[myNumQuestions-3];
 		
-		ExtraCharCounter = 0;
-		
 		// The first pass only measures digits, so the backing can be sized before any row is
 		// created.
+		MeasureRowDigits(LessonNumber,myNumQuestions,hasReviewRow);
+		
+		// Example: BackingWidth 4, scale 0.8, counter 1 and adjust 0.75 give an X scale of 3.2 +
+		// 0.75 = 3.95.
+		myBacking.transform.localScale = new Vector3(BackingWidth*myQuestionScale + ExtraCharCounter*BackingWidthExtraCharAdjust,
+			myBackingYScale,1);
+		
+		myBacking.transform.parent = WidthScaler.transform;
+		// Rows of this build go under this build's own backing, found under it rather than by a
+		// scene-wide name search that could return an older backing with the same name.
+		Transform myBackingHolder = myBacking.transform.Find("Backing");
+		
+		
+		yield return new WaitForSeconds(.3f);
+		
+		
+		// LOCK ICON!!
+		if (IsLocked == true && LockIsShowing == false) {
+			LockIconSetLocked();
+		}
+		if (IsLocked == false && LockIsShowing == true) {
+			LockIconSetUnlocked();
+		}
+		
 		for (int i=0; i<myNumQuestions; i++) {
 			
+			GameObject myQuestion = CreateRow(LessonNumber,i,myNumQuestions,hasReviewRow,isreviewhelp,
+				myQuestionSpacing,myQuestionScale);
+			
+			// Staggers the rows by 0.07 s. Each row is parented to this build's backing holder only
+			// after the wait, through its own reference, so a later build reusing Questions[i]
+			// cannot redirect it.
+			yield return new WaitForSeconds(.07f);
+			myQuestion.transform.parent = myBackingHolder;
+
+			
+		}
+				
+		
+		yield return new WaitForSeconds(.3f);
+		
+		
+		print("InstructionsIsPlaying: " + InstructionsIsPlaying);
+		// Buttons come back here only when no instruction coroutine is running.
+		if (InstructionsIsPlaying == false) {
+			GameControl.GameControlInstance.AllowButtons = true;
+		}
+		
+		
+	}
+
+	
+	/// <summary>
+	/// Passes for any lesson before the saved current lesson, or for the current lesson while
+	/// JingleData reports a mandatory quiz or review; never in free learn mode. Example: with
+	/// CurrentLesson 2, lessons 1 and 2 (1-based) pass.
+	/// </summary>
+	private bool TestForGreenCheck(int LessonNumber) {
+		
+		if (Globals.InFreeLearnMode()) { return false; }
+		
+		// test for if a question is less than the current lesson OR if it is Lesson Mastery, show GreenCheck
+		if (LessonNumber-1 < Globals.SAVEDPROGRESS.CurrentLesson ||
+			(LessonNumber-1 == Globals.SAVEDPROGRESS.CurrentLesson && 
+			(JingleData.JingleDataInstance.OnMandatoryQuiz() || JingleData.JingleDataInstance.OnReview())))
+		{
+			return true;
+		}
+		else {
+			return false;
+		}
+		
+	}
+	
+	
+	/// <summary>
+	/// True only for the last row of a list that has a review row.
+	/// </summary>
+	private bool IsReviewRow(int RowIndex, int NumRows, bool HasReviewRow) {
+		return HasReviewRow && RowIndex == NumRows-1;
+	}
+	
+	/// <summary>
+	/// The review row keeps the pair of lesson 0, question 0; every other row reads its own pair.
+	/// </summary>
+	private JingleData.NumberPair GetRowNumberPair(int LessonNumber, int RowIndex, int NumRows, bool HasReviewRow) {
+		if (IsReviewRow(RowIndex,NumRows,HasReviewRow)) {
+			return JingleData.JingleDataInstance.GetNumberPair(0,0);
+		}
+		return JingleData.JingleDataInstance.GetNumberPair(LessonNumber-1,RowIndex);
+	}
+	
+	/// <summary>
+	/// Measures digits only, so the backing can be sized before any row is created. Resets
+	/// ExtraCharCounter and fills myExtraChar for every row: a row where both numbers have two
+	/// digits sets the counter to 2 and keeps its own entry at 0; a row where only one does sets
+	/// its entry to 1 and raises the counter to 1 if it was 0.
+	/// </summary>
+	private void MeasureRowDigits(int LessonNumber, int NumRows, bool HasReviewRow) {
+		
+		ExtraCharCounter = 0;
+		
+		for (int i=0; i<NumRows; i++) {
+			
 			myExtraChar[i] = 0;
 			
-			// The review row keeps the pair of lesson 0, question 0; every other row reads its own
-			// pair.
-			JingleData.NumberPair nppre = JingleData.JingleDataInstance.GetNumberPair(0,0);
-			
-			if  (i != myNumQuestions-1 ||  isreviewhelp || Globals.InFreeLearnMode()) {
-				nppre = JingleData.JingleDataInstance.GetNumberPair(LessonNumber-1,i);	
-			}
+			JingleData.NumberPair nppre = GetRowNumberPair(LessonNumber,i,NumRows,HasReviewRow);
 			
 			// new stuff, for 2 digit questions
 			if (nppre.LeftNumber >= MaxNum || nppre.RightNumber >= MaxNum)
@@ -377,179 +477,9 @@
 					}
 					myExtraChar[i] = 1;
 				}
-			}			
-		}
-		
-		// Example: BackingWidth 4, scale 0.8, counter 1 and adjust 0.75 give an X scale of 3.2 +
-		// 0.75 = 3.95.
-		myBacking.transform.localScale = new Vector3(BackingWidth*myQuestionScale + ExtraCharCounter*BackingWidthExtraCharAdjust,
-			myBackingYScale,1);
-		
-		myBacking.transform.parent = WidthScaler.transform;
-		
-		
-		yield return new WaitForSeconds(.3f);
-		
-		
-		// LOCK ICON!!
-		if (IsLocked == true && LockIsShowing == false) {
-			LockIconSetLocked();
-		}
-		if (IsLocked == false && LockIsShowing == true) {
-			LockIconSetUnlocked();
-		}
-		
-		for (int i=0; i<myNumQuestions; i++) {
-			
-			bool dim;
-			// A row is dimmed when JingleData says that lesson and question cannot be selected.
-			dim = !JingleData.JingleDataInstance.CanSetLessonandQuestion(LessonNumber-1,i);
-			
-			
-			GameObject myQuestion;
-			bool onreview = false;
-			
-			JingleData.NumberPair np = JingleData.JingleDataInstance.GetNumberPair(0,0);
-			
-				// The last row in normal mode is the review item. Dimmed, it shows the continue
-				// arrow only if its index is the saved current question; otherwise it shows a
-				// green check when TestForGreenCheck passes.
-				if (i == myNumQuestions-1 && !isreviewhelp && !Globals.InFreeLearnMode()) {
-					if (dim == true) {
-						// Rows are centred on PivotHeight: row i sits at spacing*(rows-1)/2 -
-						// i*spacing + PivotHeight, minus the scaled line offset. Example: 6 rows,
-						// spacing 2, PivotHeight 10 and offset 0 put row 0 at 15 and row 5 at 5.
-						myQuestion = Instantiate(ReviewPrefabDim, new Vector3(-myExtraChar[i]*ExtraCharXBump*myQuestionScale, 
-						myQuestionSpacing * (myNumQuestions-1)/2 - i * myQuestionSpacing + PivotHeight - 
-						QuestionLineHeightOffset * myQuestionScale,-4.0f), transform.rotation) as GameObject;
-						ResolveContinueArrow(LessonNumber,myQuestion,i);
-					
-					}
-					else {
-						myQuestion = Instantiate(ReviewPrefab, new Vector3(-myExtraChar[i]*ExtraCharXBump*myQuestionScale, myQuestionSpacing * (myNumQuestions-1)/2 - i * myQuestionSpacing + 
-						PivotHeight - QuestionLineHeightOffset * myQuestionScale,-4.0f), transform.rotation) as GameObject;
-						ListQuestionIcon lqi_scr = GetListQuestionIcon(myQuestion);
-						if (lqi_scr!=null) {
-							if (TestForGreenCheck(LessonNumber)) {
-								lqi_scr.SetDisplayMode(ListQuestionIcon.DisplayModes.GreenCheck);
-							}
-							else {
-								lqi_scr.SetDisplayMode(ListQuestionIcon.DisplayModes.None);
-							}
-						}
-					}
-					onreview = true;
-				}
-			
-				else {
-					np = JingleData.JingleDataInstance.GetNumberPair(LessonNumber-1,i);
-				
-					if (dim == true) {
-						myQuestion = Instantiate(QuestionPrefabDim, new Vector3(-myExtraChar[i]*ExtraCharXBump*myQuestionScale, 
-						myQuestionSpacing * (myNumQuestions-1)/2 - i * myQuestionSpacing + PivotHeight - 
-						QuestionLineHeightOffset * myQuestionScale,-4.0f), transform.rotation) as GameObject;
-						// A dimmed question row shows the continue arrow only if it is the saved
-						// current question of the saved current lesson.
-						if (LessonNumber-1 == Globals.SAVEDPROGRESS.CurrentLesson &&
-							i == Globals.SAVEDPROGRESS.CurrentLessonQuestion) {
-							ListQuestionIcon lqi_scr = GetListQuestionIcon(myQuestion);
-							if (lqi_scr!=null) {
-								lqi_scr.SetDisplayMode(ListQuestionIcon.DisplayModes.ContinueArrow);
-							}
-						}
-						else {
-							ListQuestionIcon lqi_scr = GetListQuestionIcon(myQuestion);
-							if (lqi_scr!=null) {
-								lqi_scr.SetDisplayMode(ListQuestionIcon.DisplayModes.None);
-							}
-						}
-           			}
-					else {
-						myQuestion = Instantiate(QuestionPrefab, new Vector3(-myExtraChar[i]*ExtraCharXBump*myQuestionScale, 
-						myQuestionSpacing * (myNumQuestions-1)/2 - i * myQuestionSpacing + PivotHeight - 
-						QuestionLineHeightOffset * myQuestionScale,-4.0f), transform.rotation) as GameObject;
-						ListQuestionIcon lqi_scr = GetListQuestionIcon(myQuestion);
-						if (lqi_scr!=null) {
-							// In review help the icon reflects the stored answer: thumb for
-							// correct, clue for a used clue, red check for anything else.
-							if (isreviewhelp) {
-								JingleData.AnswerStates astate = JingleData.JingleDataInstance.GetNumberPairAnswerState(np);
-								if (astate == JingleData.AnswerStates.Correct) {
-									lqi_scr.SetDisplayMode(ListQuestionIcon.DisplayModes.Thumb);
-								}
-								else if (astate == JingleData.AnswerStates.UsedClue) {
-									lqi_scr.SetDisplayMode(ListQuestionIcon.DisplayModes.Clue);
-								}
-								else {
-									lqi_scr.SetDisplayMode(ListQuestionIcon.DisplayModes.RedCheck);
-								}
-							}
-							else if (TestForGreenCheck(LessonNumber)) {
-								lqi_scr.SetDisplayMode(ListQuestionIcon.DisplayModes.GreenCheck);
-							}
-							else {
-								lqi_scr.SetDisplayMode(ListQuestionIcon.DisplayModes.None);
-							}
-						}
-					}
-				}
-				Questions[i] = myQuestion as GameObject;
-				Questions[i].name = "QuestionInstance"+i;
-				Questions[i].transform.localScale = new Vector3(myQuestionScale,myQuestionScale,myQuestionScale);
-				// Review rows have no number text. Other rows find their two TextMeshes by path
-				// under the instance name set above, so that name must be assigned before Find.
-				if (onreview == false) {
-					myLeftNumber[i] = GameObject.Find(Questions[i].name + "/GroupOffset/LeftHolder/LeftNumber") as GameObject;	
-					myLeftTextMesh[i] = myLeftNumber[i].GetComponent(typeof(TextMesh)) as TextMesh;	
-					myLeftTextMesh[i].text = np.LeftNumber + "";
-					myRightNumber[i] = GameObject.Find(Questions[i].name + "/GroupOffset/RightHolder/RightNumber") as GameObject;	
-					myRightTextMesh[i] = myRightNumber[i].GetComponent(typeof(TextMesh)) as TextMesh;	
-					myRightTextMesh[i].text = np.RightNumber + "";
-				}
-				// Staggers the rows by 0.07 s. Each row is parented to the backing's Backing child
-				// only after the wait.
-				yield return new WaitForSeconds(.07f);
-				Questions[i].transform.parent = (GameObject.Find(myBacking.name + "/Backing")).transform;
-
-			
-		}
-				
-		
-		yield return new WaitForSeconds(.3f);
-		
-		
-		print("InstructionsIsPlaying: " + InstructionsIsPlaying);
-		// Buttons come back here only when no instruction coroutine is running.
-		if (InstructionsIsPlaying == false) {
-			GameControl.GameControlInstance.AllowButtons = true;
-		}
-		
-		
-	}
-
-	
-	/// <summary>
-	/// Passes for any lesson before the saved current lesson, or for the current lesson while
-	/// JingleData reports a mandatory quiz or review; never in free learn mode. Example: with
-	/// CurrentLesson 2, lessons 1 and 2 (1-based) pass.
-	/// </summary>
-	private bool TestForGreenCheck(int LessonNumber) {
-		
-		if (Globals.InFreeLearnMode()) { return false; }
-		
-		// test for if a question is less than the current lesson OR if it is Lesson Mastery, show GreenCheck
-		if (LessonNumber-1 < Globals.SAVEDPROGRESS.CurrentLesson ||
-			(LessonNumber-1 == Globals.SAVEDPROGRESS.CurrentLesson && 
-			(JingleData.JingleDataInstance.OnMandatoryQuiz() || JingleData.JingleDataInstance.OnReview())))
-		{
-			return true;
-		}
-		else {
-			return false;
-		}
-		
-	}
-	
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Returns null when the row has no LessonSummaryQuestion or its QuestionIcon has no
@@ -566,6 +496,77 @@
 		}
 		
 		return returnicon;
+	}
+	
+	/// <summary>
+	/// Rows are centred on PivotHeight: row i sits at spacing*(rows-1)/2 - i*spacing +
+	/// PivotHeight, minus the scaled line offset, and a row marked in myExtraChar is shifted left.
+	/// Example: 6 rows, spacing 2, PivotHeight 10 and offset 0 put row 0 at 15 and row 5 at 5.
+	/// </summary>
+	private Vector3 GetRowPosition(int RowIndex, int NumRows, float RowSpacing, float RowScale) {
+		return new Vector3(-myExtraChar[RowIndex]*ExtraCharXBump*RowScale, 
+			RowSpacing * (NumRows-1)/2 - RowIndex * RowSpacing + PivotHeight - 
+			QuestionLineHeightOffset * RowScale,-4.0f);
+	}
+	
+	/// <summary>
+	/// Builds one row at its place in the list: picks the normal or dimmed, question or review
+	/// prefab, sets its icon, name and scale, stores it in Questions and, for question rows, fills
+	/// its number text. The row is left unparented; the caller parents it after the stagger wait.
+	/// </summary>
+	private GameObject CreateRow(int LessonNumber, int RowIndex, int NumRows, bool HasReviewRow,
+		bool IsReviewHelp, float RowSpacing, float RowScale) {
+		
+		bool onreview = IsReviewRow(RowIndex,NumRows,HasReviewRow);
+		// A row is dimmed when JingleData says that lesson and question cannot be selected.
+		bool dim = !JingleData.JingleDataInstance.CanSetLessonandQuestion(LessonNumber-1,RowIndex);
+		
+		GameObject prefab;
+		if (onreview == true) {
+			if (dim == true) {
+				prefab = ReviewPrefabDim;
+			}
+			else {
+				prefab = ReviewPrefab;
+			}
+		}
+		else {
+			if (dim == true) {
+				prefab = QuestionPrefabDim;
+			}
+			else {
+				prefab = QuestionPrefab;
+			}
+		}
+		
+		GameObject myQuestion = Instantiate(prefab, GetRowPosition(RowIndex,NumRows,RowSpacing,RowScale),
+			transform.rotation) as GameObject;
+		
+		JingleData.NumberPair np = GetRowNumberPair(LessonNumber,RowIndex,NumRows,HasReviewRow);
+		ResolveRowIcon(LessonNumber,myQuestion,RowIndex,dim,IsReviewHelp,np);
+		
+		Questions[RowIndex] = myQuestion;
+		Questions[RowIndex].name = "QuestionInstance"+RowIndex;
+		Questions[RowIndex].transform.localScale = new Vector3(RowScale,RowScale,RowScale);
+		// Review rows have no number text.
+		if (onreview == false) {
+			BindRowNumbers(myQuestion,RowIndex,np);
+		}
+		
+		return myQuestion;
+	}
+	
+	/// <summary>
+	/// Finds the two number TextMeshes under the row itself, so a same-named row from another page
+	/// is never picked up, and writes the pair into them.
+	/// </summary>
+	private void BindRowNumbers(GameObject myQuestion, int RowIndex, JingleData.NumberPair np) {
+		myLeftNumber[RowIndex] = myQuestion.transform.Find("GroupOffset/LeftHolder/LeftNumber").gameObject;
+		myLeftTextMesh[RowIndex] = myLeftNumber[RowIndex].GetComponent(typeof(TextMesh)) as TextMesh;
+		myLeftTextMesh[RowIndex].text = np.LeftNumber + "";
+		myRightNumber[RowIndex] = myQuestion.transform.Find("GroupOffset/RightHolder/RightNumber").gameObject;
+		myRightTextMesh[RowIndex] = myRightNumber[RowIndex].GetComponent(typeof(TextMesh)) as TextMesh;
+		myRightTextMesh[RowIndex].text = np.RightNumber + "";
 	}
 	
 	/// <summary>
@@ -822,8 +823,8 @@
 	}
 	
 	/// <summary>
-	/// The continue arrow only marks the saved current question of the saved current lesson; every
-	/// other row gets no icon.
+	/// Used for every dimmed row, review or question. The continue arrow only marks the saved
+	/// current question of the saved current lesson; every other row gets no icon.
 	/// </summary>
 	private void ResolveContinueArrow(int LessonNumber, GameObject myQuestion, int QuestionIndex) {
 		ListQuestionIcon lqi_scr = GetListQuestionIcon(myQuestion);
@@ -841,6 +842,45 @@
 	}
 	
 	/// <summary>
+	/// Dimmed rows go through ResolveContinueArrow. Other rows show, in review help, the stored
+	/// answer (thumb for correct, clue for a used clue, red check for anything else); otherwise a
+	/// green check when TestForGreenCheck passes, or no icon. Review rows only exist outside review
+	/// help. Rows without an icon script are left alone.
+	/// </summary>
+	private void ResolveRowIcon(int LessonNumber, GameObject myQuestion, int RowIndex, bool Dim,
+		bool IsReviewHelp, JingleData.NumberPair np) {
+		
+		if (Dim == true) {
+			ResolveContinueArrow(LessonNumber,myQuestion,RowIndex);
+			return;
+		}
+		
+		ListQuestionIcon lqi_scr = GetListQuestionIcon(myQuestion);
+		if (lqi_scr == null) {
+			return;
+		}
+		
+		if (IsReviewHelp) {
+			JingleData.AnswerStates astate = JingleData.JingleDataInstance.GetNumberPairAnswerState(np);
+			if (astate == JingleData.AnswerStates.Correct) {
+				lqi_scr.SetDisplayMode(ListQuestionIcon.DisplayModes.Thumb);
+			}
+			else if (astate == JingleData.AnswerStates.UsedClue) {
+				lqi_scr.SetDisplayMode(ListQuestionIcon.DisplayModes.Clue);
+			}
+			else {
+				lqi_scr.SetDisplayMode(ListQuestionIcon.DisplayModes.RedCheck);
+			}
+		}
+		else if (TestForGreenCheck(LessonNumber)) {
+			lqi_scr.SetDisplayMode(ListQuestionIcon.DisplayModes.GreenCheck);
+		}
+		else {
+			lqi_scr.SetDisplayMode(ListQuestionIcon.DisplayModes.None);
+		}
+	}
+	
+	/// <summary>
 	/// Plays a sound, shows the continue button if it exists, then re-enables buttons about 3.5 s
 	/// after starting.
 	/// </summary>
